A request that times out is sent again at once, forever. With a dead server the caller never hears about it: `OnError` stays silent, `TimeoutMessage` is never delivered, and in permanent mode the worker is stuck on one request. Callers should be able to limit the timeout retries per request and get `TimeoutMessage` through `OnError` when they run out. They should also be able to ask for a pause between retries that grows up to a ceiling, and be told before each retry. Nonsensical settings should be rejected at start. Callers who set nothing must see today's behaviour.

The trouble sits in the catch block of `MainWork`. When the exception is a `WebException` whose status is `Timeout`, the block runs `continue` before anything else happens. `_requestText` is still set at that point, so the next turn of the loop sends the same text again. The comment there says so openly: there is no limit on retries. Every other failure clears the text and calls `OnError` with the exception's message, so a timeout is the one failure that the caller never learns about.

`TimeoutMessage` makes the gap more obvious. It is a public field holding "exit by timeout", which reads like the text a caller is meant to receive when the worker gives up. The timeout path never gives up and never passes it on. A natural design is therefore to let the worker give up when asked, and to use that field as the text handed to `OnError`, rather than inventing a second message or forwarding the `WebException` text.

Take a server that never answers and the default `Timeout` of 40000. Under the present lines the first timeout sets `haveTimeout` to true, `continue` runs, and the request goes out again; the tenth timeout does exactly the same. `OnError` is not called on any of them. A screen waiting for either callback waits for as long as the server stays silent, and the only way out is to stop the worker from outside.

Under the new lines, suppose the caller sets `MaxTimeoutRetries` to 2 and `RetryDelay` to 1000. The first timeout makes `timeoutCount` 1, which is not above 2, so the worker pauses 1000 ms and sends again. The second makes it 2 and the pause is 2000 ms. The third makes it 3, which is above 2, so `WaitForRetry` returns false, the request text is cleared and `OnError` receives "exit by timeout". That is three sends in all and one report.

The default has to stay unlimited. I know that `FriendsWinsServer` starts its request in `SingleShot` mode with just the text and the mode, so it relies on whatever the fields hold by default. If I chose a finite default, such a caller would begin to receive errors where today it eventually gets its answer. `MaxTimeoutRetries` therefore starts at `UnlimitedRetries`, which is -1, and `RetryDelay` starts at 0, so a timeout still leads straight to another send.

I use -1 and not 0 for "no limit" because 0 has an obvious meaning of its own: do not retry, report the first timeout. With 0, the first timeout gives a count of 1, 1 is above 0, and the caller is told immediately. Somebody showing a prompt to a player may well want precisely that, so it should not be taken by the unlimited case. The named constant keeps the bare -1 out of calling code.

I considered one overall deadline instead of a count. It would need a clock carried across attempts, and a decision about what happens when the deadline falls in the middle of a send. `Timeout` is already there as a setting in milliseconds, so a number of retries combines with it in a way a caller can estimate. A count also fits the loop, which already treats each attempt as one turn.

A limit alone still lets the worker hammer a struggling server between attempts, so the pause belongs to the same option. I double it on each retry and cap it with `MaxRetryDelay`. With `RetryDelay` at 1000 and a cap of 5000 the pauses are 1000, 2000, 4000, then 5000 from there on. `GetRetryDelay` doubles in a `long` and stops once the cap is reached, so an unlimited run with a large cap cannot overflow. A delay of 0 returns early and never sleeps.

Where the pause happens matters. The header says `Stop` aborts the thread, and an abort may not take effect while the thread is inside a catch block. Sleeping there could keep `Stop` waiting for up to the whole pause. So the catch block only records `haveTimeout`, which exists already, and the decision to wait or give up moves to just after it. A sleep in ordinary code can be interrupted by the abort straight away.

The count lives in a local variable of `MainWork` and not in a field. It concerns only the worker, and a new run then begins at zero without `Start` or `StartPermanent` having to reset anything. It must also go back to zero whenever a request ends: on success, on another kind of error, and after giving up. Otherwise, in permanent mode, a request that timed out once and then succeeded would leave the next request with one retry fewer.

Giving up has to leave the same state as any other failure. The text is cleared before `OnError` runs, just as in the existing error path, because the callback might queue new work and the header describes the text as cleared once a request has finished. After that the loop's own check takes over: with no text and a mode other than `Permanent` the worker exits, while in `Permanent` mode it carries on and can serve the next request instead of being held by the dead one.

`OnRetry` is there because pauses make the silence longer. It receives the number of the coming retry, starting at 1, and the pause in milliseconds, so a caller can show that it is still trying. It runs before the sleep, on the worker thread, which its comment states because a handler must not assume any other thread. It is optional, so it is not checked at start. `Dispose` clears it next to the other two callbacks, and I copy it to a local before the null test so that a concurrent `Dispose` cannot turn the call into a null reference.

`ValidateStart` is where bad settings are already refused, so the new ones go there too. The limit may not be below `UnlimitedRetries`, the delay may not be negative, and the cap may not be smaller than the delay. The last rule means a caller who wants a first pause above the default cap of 30000 must raise `MaxRetryDelay` as well. I prefer that failure at start to silently shortening the pause that was asked for. The defaults satisfy all three checks.

A test should use a local listener that accepts connections and does not answer, with a small `Timeout`. It should pin the number of sends for limits of 0 and 2, a single `OnError` with `TimeoutMessage`, and the arguments given to `OnRetry`. A second case should let a request time out once, succeed, and then check that the next one has its full allowance. A third should call `Stop` during a long pause and expect a prompt return. With the defaults, several timeouts followed by an answer should still reach `OnSuccess` and never `OnError`.

@@ -3,7 +3,8 @@
  * StartPermanent checks Url, both callbacks and Timeout, then launches MainWork. MainWork loops
  * while there is request text, and SendRequest performs each request. _requestText is the state
  * the caller and the worker share: Start or SetRequest fills it, and the worker clears it once a
- * request has finished. Stop aborts the thread.
+ * request has finished. Stop aborts the thread. A request that times out is sent again, without
+ * limit unless MaxTimeoutRetries is set; once its retries are used up, OnError gets TimeoutMessage.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public Func<string, string> OnSuccess;
 	public Action<string> OnError;
+	/// <summary>
+	/// Optional. Called on the worker thread after a timeout, before the request is sent again.
+	/// Gets the number of the coming retry, starting at 1, and the pause before it in milliseconds.
+	/// </summary>
+	public Action<int, int> OnRetry;
 
 	bool _getFile;
 	string _requestText;
@@ -28,8 +34,30 @@
 	Thread _thread;
 	bool _stoped;
 
+	/// <summary>
+	/// Value of MaxTimeoutRetries that keeps a timed out request being sent again without end.
+	/// </summary>
+	public const int UnlimitedRetries = -1;
+
 	public int Timeout = 40000;
+	/// <summary>
+	/// Passed to OnError when a request has timed out and no retries are left for it.
+	/// </summary>
 	public string TimeoutMessage = "exit by timeout";
+	/// <summary>
+	/// How many times one request is sent again after timeouts. With 0 the first timeout is
+	/// reported at once.
+	/// </summary>
+	public int MaxTimeoutRetries = UnlimitedRetries;
+	/// <summary>
+	/// Pause in milliseconds before the first retry. It doubles with each further retry of the
+	/// same request, up to MaxRetryDelay. With 0 there is no pause at all.
+	/// </summary>
+	public int RetryDelay = 0;
+	/// <summary>
+	/// Longest pause in milliseconds between two retries; must not be less than RetryDelay.
+	/// </summary>
+	public int MaxRetryDelay = 30000;
 
 	public enum ModeE
 	{
@@ -52,6 +80,7 @@
 	{
 		OnSuccess = null;
 		OnError = null;
+		OnRetry = null;
 		Stop ();
 	}
 	#endregion
@@ -67,6 +96,9 @@
 		Invs.Inv (OnError != null, "_onError != null");
 		Invs.Inv (OnSuccess != null, "_onSuccess != null");
 		Invs.Inv (Timeout > 0, "Timeout > 0");
+		Invs.Inv (MaxTimeoutRetries >= UnlimitedRetries, "MaxTimeoutRetries >= UnlimitedRetries");
+		Invs.Inv (RetryDelay >= 0, "RetryDelay >= 0");
+		Invs.Inv (MaxRetryDelay >= RetryDelay, "MaxRetryDelay >= RetryDelay");
 	}
 
 	public void Start(string requestText, ModeE mode, bool getFile = false)
@@ -162,8 +194,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Pause in milliseconds before the given retry, where 1 is the first one.
+	/// </summary>
+	int GetRetryDelay(int retry)
+	{
+		if (RetryDelay == 0)
+			return 0;
+
+		// Doubling stops at the ceiling, so the long can not overflow however many retries there are.
+		long delay = RetryDelay;
+		for (int i = 1; i < retry && delay < MaxRetryDelay; i++)
+			delay *= 2;
+		return (int)Math.Min (delay, MaxRetryDelay);
+	}
+
+	/// <summary>
+	/// Called after a timeout with the number of timeouts of the current request so far. Returns
+	/// false if its retries are used up; otherwise waits out the pause and returns true.
+	/// </summary>
+	bool WaitForRetry(int timeoutCount)
+	{
+		if (MaxTimeoutRetries != UnlimitedRetries && timeoutCount > MaxTimeoutRetries)
+			return false;
+
+		int delay = GetRetryDelay (timeoutCount);
+		// Dispose may clear the field from another thread.
+		var onRetry = OnRetry;
+		if (onRetry != null)
+			onRetry (timeoutCount, delay);
+
+		if (delay > 0)
+			Thread.Sleep (delay);
+		return true;
+	}
+
 	void MainWork()
 	{
+		// Timeouts of the current request; starts again from 0 for every new request.
+		int timeoutCount = 0;
 		for (;;) 
 		{
 			if (_requestText == null && Mode != ModeE.Permanent)
@@ -182,19 +251,38 @@
                 {
                     var webEx = e as WebException;
                     haveTimeout = webEx != null && webEx.Status == WebExceptionStatus.Timeout;
-                    // A timeout leaves _requestText set, so the same request is sent again, with
-                    // no limit on retries.
-                    if (haveTimeout)
+                    // A timeout is handled after this block, because the abort made by Stop may not
+                    // interrupt a pause inside a catch block.
+                    if (!haveTimeout)
+                    {
+                        haveError = true;
+                        // Clearing the request text makes a non-Permanent loop exit on its next check.
+                        _requestText = null;
+                        if (OnError != null)
+                            OnError(e.Message);
+                    }
+                }
+
+                if (haveTimeout)
+                {
+                    timeoutCount++;
+                    // While retries are left, _requestText stays set, so the same request is sent
+                    // again.
+                    if (WaitForRetry (timeoutCount))
                         continue;
 
-                    haveError = true;
-                    // Clearing the request text makes a non-Permanent loop exit on its next check.
+                    // No retries left: the request ends like any other failed one.
+                    timeoutCount = 0;
                     _requestText = null;
-                    if (OnError != null)
-                        OnError(e.Message);
+                    var onError = OnError;
+                    if (onError != null)
+                        onError (TimeoutMessage);
+                    continue;
                 }
-                
-                if (haveError || haveTimeout)
+
+                // Success and other errors both end the request, so the next one gets all its retries.
+                timeoutCount = 0;
+                if (haveError)
                     continue;
                 
                 // The request text is cleared before OnSuccess runs, so a SingleShot loop ends
